Looking up a lower rank of nAttack, cAttack, gadgeteer, reload or statPlus through getSkill also applies the requirements of every higher rank. For reload, the mana cost is affected in the same way. mol_nAttack1 is given four requirement pairs, the last being the one meant for mol_nAttack4, so the steps between ranks can be lost. Each rank of these five skills should receive only its own requirement pair and, for reload, only its own mana cost. The values in the table, the top ranks, modes, targets and cTypes stay as they are. All other skills keep their present behaviour for now.

The five branches for nAttack, cAttack, gadgeteer, reload and statPlus each handle all ranks of one skill. Inside a branch the tiers are separate tests placed one after another, and the top tier's setReq has no test at all. A rank therefore enters at its own tier and runs through every tier above it. The comment over the nAttack branch describes this and even tells whoever adds a rank to keep it so.

That does not fit what the lookup is for. A caller asks for one name with one rank number in it, and the table holds one pair per rank. mol_nAttack1 now gets setReq(1, 0), then (2, 1), (3, 2) and (4, 3). The body of setReq belongs to SkillClass, so I have to infer what it does, but a method with that name probably stores its two arguments. If so, the last call wins, and all four ranks come back with (4, 3). The smaller pairs are then written in the table but have no effect.

The reload branch shows the same thing with a cost attached. mol_reload1 gets setReq(32, 6) and setMP(15), and after that setReq(40, 10) and setMP(30). With plain setters, rank 1 would demand what rank 2 demands and cost 30 mana, so the 15 beside the rank 1 name would never be charged. With exclusive tiers mol_reload1 gets only (32, 6) and 15, and mol_reload2 gets (40, 10) and 30 as it does now.

The remedy is to make the tiers of each branch exclusive: the first test stays, the following ones become else-if tests on a single rank, and the top tier goes into a closing else. mol_gadgeteer3 shows the middle case. Today it fails the first two tests, passes the check against mol_gadgeteer4, gets (18, 6), and then gets (24, 8) from the unconditional call. Afterwards it matches its own test, gets (18, 6), and nothing else follows.

I considered keeping the consecutive tests and only reversing their order, so that a rank's own tier comes last. That would give the right result if the setters overwrite, but the wrong one if they keep the first value they receive, and it would still make calls that belong to other ranks. With exactly one setReq per lookup, the result is the rank's own pair under either behaviour. Giving every rank its own full branch would also work, but it would repeat the mode, target and cType assignments that the ranks share today.

The one reading under which callers could lose something is a setReq that collects its calls, for instance to show what later ranks will need. I think that unlikely, because the pairs go in without any rank number, but SkillClass and the screens that display requirements should be checked for it before this goes in. If something does depend on the higher tiers, it can ask for the higher rank by name.

The closing else deserves some care. It is safe because the outer condition names every rank, so only the top rank can reach it. The present code has a similar dependency in its tests against the top rank's name: a further name added to the outer condition would pass those too. In the new form an added rank without its own test would silently take the top pair, so I say so in a comment in the nAttack branch. A name outside the outer condition never gets into the branch, so the else does not widen what is matched.

Several comments become false and have to change along with the logic. The one above nAttack explains the fall-through and recommends it, the cAttack and gadgeteer ones trace ranks through several tiers, and the reload one says that costs cascade. The new opening comment states the exclusive rule and its range. It also says that the multi-rank branches after statPlus still fall through, since the task leaves those alone, and a reader should not assume one rule for the whole table. Those skills deserve their own pass, with their costs looked at together.

For the top ranks nothing changes: mol_nAttack4 still gets just (4, 3), mol_cAttack3 (16, 3), mol_gadgeteer4 (24, 8) and mol_statPlus4 (40, 10). The numbers in the table are untouched, and the assignments after the tiers still run for every rank, because they stay outside the if chain. What a player would notice, assuming plain setters, is that lower ranks open up earlier and that mol_reload1 costs less mana.

A test should go through all seventeen names of these five skills and compare each returned object with a fresh SkillClass that has received only that rank's calls. This avoids guessing at the fields behind setReq and setMP. The important cases are a first rank such as mol_statPlus1 with (10, 4), a middle rank such as mol_cAttack2 with (10, 2) and no (16, 3), and both reload ranks with their mana. The top ranks belong in it as well, to pin down that their results do not move.

@@ -38,11 +38,10 @@
         // Matching uses exact, case-sensitive string equality. A null skillname fails every ==
         // test, so it also falls through and returns the unconfigured object.
         string name = skillname;
-        // All ranks of a skill share one branch, and the calls fall through in ascending tier
-        // order. Rank N receives its own tier's call and every higher tier's. For example,
-        // mol_nAttack2 gets setReq(2,1), then (3,2), then (4,3), while mol_nAttack4 gets only
-        // (4,3). When adding a rank, keep this order and give every lower rank the new tier's call
-        // as well.
+        // In the five 100-range branches, nAttack to statPlus, the tiers are exclusive: each rank
+        // receives its own tier's calls and no other. For example, mol_nAttack2 gets only
+        // setReq(2,1). The multi-rank branches after statPlus still fall through in ascending tier
+        // order, so there rank N also receives every higher tier's calls.
         if (name == "mol_nAttack1" || name == "mol_nAttack2" || name == "mol_nAttack3" || name == "mol_nAttack4")
         {
             // Only the first rank gets the lowest tier's pair, (1,0).
@@ -50,22 +49,20 @@
             {
                 skill.setReq(1, 0);
             }
-            // This test names ranks 1 and 2 explicitly, so rank 3 skips the (2,1) call and starts
-            // at (3,2).
-            if (name == "mol_nAttack1" || name == "mol_nAttack2")
+            else if (name == "mol_nAttack2")
             {
                 skill.setReq(2, 1);
             }
-            // The != test works only because the outer condition already limits the name to four
-            // ranks. A fifth name added to that condition would pass this test too and also get
-            // (3,2).
-            if (name != "mol_nAttack4")
+            else if (name == "mol_nAttack3")
             {
                 skill.setReq(3, 2);
             }
-            // This call has no condition, so every rank receives (4,3), and it is always the last
-            // requirement call made.
-            skill.setReq(4, 3);
+            else
+            {
+                // The outer condition leaves only mol_nAttack4 here. A rank added to that
+                // condition needs its own test above, or it gets (4,3) too.
+                skill.setReq(4, 3);
+            }
             skill.mode = eSkillMode.passive;
             skill.target = eSkillTarget.enemy;
             // All four ranks share the cType "nAttack", so code that reads only cType cannot tell
@@ -74,19 +71,20 @@
         }
         else if (name == "mol_cAttack1" || name == "mol_cAttack2" || name == "mol_cAttack3")
         {
-            // Three ranks, three tiers: (4,1), (10,2), (16,3). For example, mol_cAttack2 skips
-            // (4,1) and gets (10,2) then (16,3).
+            // Three ranks, three tiers: (4,1), (10,2), (16,3). For example, mol_cAttack2 gets only
+            // (10,2).
             if (name == "mol_cAttack1")
             {
                 skill.setReq(4, 1);
             }
-            // As in the branch above, this != test relies on the outer condition naming only three
-            // ranks.
-            if (name != "mol_cAttack3")
+            else if (name == "mol_cAttack2")
             {
                 skill.setReq(10, 2);
             }
-            skill.setReq(16, 3);
+            else
+            {
+                skill.setReq(16, 3);
+            }
             skill.mode = eSkillMode.passive;
             skill.target = eSkillTarget.enemy;
             skill.cType = "cAttack";
@@ -94,37 +92,41 @@
         else if (name == "mol_gadgeteer1" || name == "mol_gadgeteer2" || name == "mol_gadgeteer3" || name == "mol_gadgeteer4")
         {
             // Here the first argument steps by 6 and the second by 2 per tier. Tracing
-            // mol_gadgeteer3: the first two tests fail, then (18,6) and (24,8) are applied.
+            // mol_gadgeteer3: the first two tests fail, then only (18,6) is applied.
             if (name == "mol_gadgeteer1")
             {
                 skill.setReq(6, 2);
             }
-            if (name == "mol_gadgeteer1" || name == "mol_gadgeteer2")
+            else if (name == "mol_gadgeteer2")
             {
                 skill.setReq(12, 4);
             }
-            if (name != "mol_gadgeteer4")
+            else if (name == "mol_gadgeteer3")
             {
                 skill.setReq(18, 6);
             }
-            skill.setReq(24, 8);
+            else
+            {
+                skill.setReq(24, 8);
+            }
             // Passive branches like this one set no target or cType, so those stay at their
             // SkillClass defaults.
             skill.mode = eSkillMode.passive;
         }
         else if (name == "mol_reload1" || name == "mol_reload2")
         {
-            // Costs cascade the same way as requirements. mol_reload1 gets setMP(15) and then
-            // setMP(30), while mol_reload2 gets only setMP(30).
+            // Costs are exclusive per rank, like requirements. mol_reload1 gets only setMP(15),
+            // and mol_reload2 gets only setMP(30).
             if (name == "mol_reload1")
             {
-                // Only rank 1 gets the (32,6) pair and the 15 mana call, both before the shared
-                // tier's calls.
                 skill.setReq(32, 6);
                 skill.setMP(15);
             }
-            skill.setReq(40, 10);
-            skill.setMP(30);
+            else
+            {
+                skill.setReq(40, 10);
+                skill.setMP(30);
+            }
             // instant mode with a self target, unlike the enemy-targeted active skills around it.
             skill.mode = eSkillMode.instant;
             skill.target = eSkillTarget.self;
@@ -133,20 +135,23 @@
         else if (name == "mol_statPlus1" || name == "mol_statPlus2" || name == "mol_statPlus3" || name == "mol_statPlus4")
         {
             // The pairs step by 10 in the first argument and 2 in the second. mol_statPlus2 gets
-            // (20,6), (30,8) and (40,10).
+            // only (20,6).
             if (name == "mol_statPlus1")
             {
                 skill.setReq(10, 4);
             }
-            if (name == "mol_statPlus1" || name == "mol_statPlus2")
+            else if (name == "mol_statPlus2")
             {
                 skill.setReq(20, 6);
             }
-            if (name != "mol_statPlus4")
+            else if (name == "mol_statPlus3")
             {
                 skill.setReq(30, 8);
             }
-            skill.setReq(40, 10);
+            else
+            {
+                skill.setReq(40, 10);
+            }
             // No cost call and no target or cType, so this branch sets only requirements and mode.
             skill.mode = eSkillMode.passive;
         }
